A SID whose identifier authority is 2^32 or more is conventionally written with that authority in hexadecimal, for example S-1-0x10000000000-21. We treat such text as malformed and return null, although the same SID with the authority in decimal converts fine. A valid identifier pasted from another tool therefore looks like a bad one.

Accept the hexadecimal authority, with the prefix and digits in either case, and give the same bytes as the decimal spelling. Authorities that do not fit six bytes must still be refused. Everything accepted today must convert as before, and the text we produce must stay decimal.

The text parser reads the third part of the SID, the identifier authority, with ulong.TryParse and NumberStyles.None. That style accepts decimal digits and nothing else, and the comment above it says outright that hex is rejected. Any failure in that condition returns null, which the documentation of ConvertToSbyteSid defines as meaning that the text is not a valid SID.

For the authority that is too strict. The usual text form writes small authorities in decimal, which covers practically everything met in a directory, but once the value needs more than 32 bits the convention switches to hexadecimal behind 0x. The field is six bytes wide and the code already allows for that through MAX_AUTHORITY, so the large values themselves are supported. Only their customary spelling is refused. Such SIDs are rare, but answering "not a SID" to a correct one is misleading, because the caller has no way to tell it from a typing mistake.

Take S-1-0x10000000000-21. Under the present lines the revision parses as 1, then ulong.TryParse receives 0x10000000000, stops at the x and returns false, so the result is null. Under the new lines the prefix is recognised, the digits 10000000000 are read as hexadecimal, and the authority becomes 1099511627776, which is 2^40. The six authority bytes are then 01 00 00 00 00 00, exactly what S-1-1099511627776-21 already gives today.

The simplest idea would be to pass a more permissive NumberStyles value to the existing call, but that does not work. AllowHexSpecifier expects bare digits and does not accept the 0x itself, and applied to every input it would read a plain decimal 10 as 16. The prefix has to decide which base applies, so the choice needs a branch. I put it in a small helper, TryParseAuthority, which keeps the condition in ConvertToByteSid readable and leaves one place that knows how an authority is spelled.

The range check moves into the helper along with the parsing. Both branches compare against MAX_AUTHORITY, so the caller no longer needs its own third clause and neither spelling can get past the limit. For instance, S-1-0x1000000000000 carries 2^48, one more than the maximum. It parses as a number but fails the comparison, and the result is still null. Twelve F digits after the prefix is the largest value that passes, and it fills all six bytes.

A few malformed shapes deserve thought. A bare 0x leaves an empty string after the prefix, and TryParse returns false for that, so no separate length test is needed. A doubled prefix, or a sign or space after the prefix, fails because AllowHexSpecifier alone permits none of them. More digits than a ulong can hold make TryParse return false rather than throw, so the promise of null instead of an exception holds. Leading zeros are harmless: 0x000000000005 is simply 5, and I see no reason to insist on exactly twelve digits.

That also means a small authority written in hex, such as 0x5, is accepted, although the convention would write it in decimal. The prefix makes the value unambiguous, so refusing it would only add a rule that helps nobody. In the other direction, a large authority written in decimal keeps working, because the decimal branch uses the same style, culture and limit as the present call. The prefix comparison is ordinal and ignores case, so 0X works too, and the hex style already takes digits in either case.

I considered making ConvertToStringSid write large authorities in hex as well, which would match the convention on both sides. I am leaving it alone. It formats the authority in decimal today, and the attribute resolver returns that text directly, so it has probably been compared or stored somewhere as a string. Changing the spelling could make an unchanged account look different. The consequence is that hexadecimal input comes back as decimal after a round trip: the same identifier, but not the same characters. A comment beside the formatting should say this is deliberate, or someone will later take it for an oversight.

The new spelling is limited to the authority. The revision keeps its NumberStyles.None parse, so a revision of 0x1 still fails, and the documentation of ConvertToSbyteSid should say that the other numbers are decimal only. The existing comment about rejecting hex would be wrong if left as it stands, so it needs rewording to speak of the revision, and the summary at the top of the file should mention both spellings.

Tests should pin the equality between the two spellings of 2^40, byte for byte, with both prefix cases and with mixed-case digits. They should also cover the boundary at twelve F digits and the first value above it, the bare prefix, and a hexadecimal revision, with null expected for the last three. One ordinary S-1-5-21 identifier should confirm that decimal input is untouched, and converting the 2^40 bytes back should give the decimal text.

@@ -1,9 +1,10 @@
 /*
  * Converts between the text form and the binary form of a SID. ConvertToSbyteSid parses the text
- * through ConvertToByteSid and then reinterprets the bytes as signed. ConvertToStringSid checks
- * the declared length and rebuilds the text, reading the big-endian authority and the
- * little-endian sub-authorities. Malformed input gives null in both directions rather than an
- * exception.
+ * through ConvertToByteSid and then reinterprets the bytes as signed. The authority is read in
+ * decimal or, behind a 0x prefix, in hexadecimal. ConvertToStringSid checks the declared length
+ * and rebuilds the text, reading the big-endian authority and the little-endian sub-authorities
+ * and writing every number in decimal. Malformed input gives null in both directions rather than
+ * an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     internal static class SidConverter
     {
         /// <summary>
-        /// Null when sid is not a valid SID text.
+        /// Null when sid is not a valid SID text. The identifier authority may be written in
+        /// decimal ("S-1-5-21") or in hexadecimal with a 0x prefix ("S-1-0x10000000000-21"), the
+        /// usual spelling for authorities of 2^32 and above. All the other numbers are decimal
+        /// only.
         /// </summary>
         internal static sbyte[] ConvertToSbyteSid(string sid)
         {
@@ -57,6 +61,9 @@
             for (int i = 2; i < HEADER_LENGTH; i++)
                 authority = (authority << 8) | rawData[i];
 
+            // The authority is always written in decimal, even when it is 2^32 or more and other
+            // tools would write it in hexadecimal. ConvertToByteSid reads both spellings, so the
+            // text still converts back to the same bytes.
             StringBuilder result = new StringBuilder();
             result.AppendFormat(CultureInfo.InvariantCulture, "S-{0}-{1}", rawData[0], authority);
 
@@ -86,11 +93,11 @@
 
             byte revision;
             ulong authority;
-            // NumberStyles.None rejects signs, spaces and hex, so "-", "+5" or " 5" all fail. The
-            // authority must also fit the 6 bytes the header holds.
+            // NumberStyles.None rejects signs, spaces and hex, so a revision of "+1", " 1" or
+            // "0x1" fails. The authority has two spellings, so it is left to its own parser, which
+            // also checks that it fits the 6 bytes the header holds.
             if (!byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out revision) ||
-                !ulong.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out authority) ||
-                authority > MAX_AUTHORITY)
+                !TryParseAuthority(parts[2], out authority))
             {
                 return null;
             }
@@ -127,6 +134,29 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Reads an identifier authority in decimal or, behind a 0x prefix, in hexadecimal. False
+        /// when the text is neither, or when the value does not fit in the 6 authority bytes.
+        /// </summary>
+        static bool TryParseAuthority(string text, out ulong authority)
+        {
+            // The prefix alone decides the base, so "10" is always ten and "0x10" is sixteen.
+            if (!text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(
+                    text, NumberStyles.None, CultureInfo.InvariantCulture, out authority) &&
+                    authority <= MAX_AUTHORITY;
+            }
+
+            // AllowHexSpecifier takes bare digits only, so the prefix is cut off first. A lone
+            // "0x" leaves an empty string, which TryParse rejects, and so are signs and spaces
+            // after the prefix.
+            string digits = text.Substring(HEX_PREFIX.Length);
+            return ulong.TryParse(
+                digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out authority) &&
+                authority <= MAX_AUTHORITY;
+        }
+
         static byte[] ToLittleEndian(byte[] data, int offset)
         {
             byte[] result = new byte[4];
@@ -146,5 +176,9 @@
         /// The largest value that fits in the 6 authority bytes, 2^48 - 1.
         /// </summary>
         const ulong MAX_AUTHORITY = 0xFFFFFFFFFFFF;
+        /// <summary>
+        /// Marks an authority written in hexadecimal; matched without regard to case.
+        /// </summary>
+        const string HEX_PREFIX = "0x";
     }
 }
